In arena fights the Tab scoreboard draws one row for every player in the ranking, and the panel grows 40 pixels per row with no upper bound. With a large lobby the panel runs off the screen, and the local player's own row, the one most people look for, can be cut off. The board should show a bounded number of rows so it always fits. When the local player ranks below that cut, their row should still appear, with their true rank. Duel scoreboards are short and should stay as they are.

Today `Rows()` takes the arena path whenever `CombatUiState.IsDuel` is false. It projects `ArenaHudFormatter.Ranking(wire)` straight into a list, one `(text, colour)` pair per ranked player. `Build` then sizes the panel as `130f + rows.Count * RowHeight`, so nothing limits the height. With 20 ranked players the panel is 130 + 20 × 40 = 930 units tall. The local player is found only to colour their row green, so if they rank 17th their row sits near the bottom of an oversized panel, or off screen entirely.

The fix belongs in `Rows()`, not in `Build`. `Key()` is built from the same `Rows()` result, and if I trimmed only in `Build`, the key would still change whenever an off-screen row's text changed. That would rebuild the panel for changes nobody can see. Trimming at the source keeps the key, the panel height and the drawn rows consistent. A colour-only change still does not rebuild the panel, because the key is still just the joined text.

I add a `MaxRows` constant of 12. The largest panel is then 130 + 12 × 40 = 610, which fits comfortably on a normal screen alongside the 720-wide layout. I also add a small helper that decides which ranking positions get a row. It works purely on indices, a count and the local index, so it never needs the element type of the ranking. With `count <= MaxRows` every index is kept, which is exactly today's behaviour for small lobbies. Otherwise the first `MaxRows` indices are kept. If the local player's index is `MaxRows` or beyond, the last slot goes to them instead, so the board shows ranks 1 to 11 plus the local row.

The rank number passed to `ArenaHudFormatter.Row` must stay the player's true place, `i + 1` over the whole ranking, not their position among the drawn rows. That way a local player in 17th place reads 17. The jump from 11 to 17 also shows that rows were skipped, without needing any new text. That matters because I do not want to invent a language string such as "and N more", and none of the existing `Lang.Text` entries is suited to it. To keep true ranks I materialise the ranking once with `ToList()`, find the local index with `FindIndex` using the same `SteamId == CombatUiState.LocalId` test the colouring already uses, and index into the list. The green colouring keeps that same comparison, so the local row is still the green one.

Edge cases. If the local player is not in the ranking at all (for example a spectator, or before their entry arrives), `FindIndex` returns -1. That is below `MaxRows`, so the plain top twelve are shown. An empty ranking gives `Enumerable.Range(0, 0)` and an empty list, so the panel shows only its title, as it does now. If the local player ranks exactly 12th, index 11, they are already inside the top slice and nothing is swapped. For the appended index I use `Concat` with a one-element array rather than `Append`. `Concat` is the older, universally available LINQ call, which is safer across Unity's profiles.

The duel branch is left alone. `HudFormatter.ScoreboardRows` is fed one local side and one opponent name, so it probably yields a handful of rows. Its first-row-green rule does not depend on the local player's position, so a cap there would change nothing useful. The `Build` comment about height stays true as a formula, because `rows.Count` is now already capped. I extend it to state the maximum, and I update the file header so it mentions the cap.

Two examples. A lobby of 8 players with the local player 3rd behaves exactly as before: 8 rows, ranks 1 to 8, row 3 green, and a panel of 130 + 8 × 40 = 450. A lobby of 20 with the local player 17th currently gives 20 rows and a 930-tall panel. It will give 12 rows, ranks 1 to 11 followed by 17 in green, and a 610-tall panel.

A test of the index helper should pin down four cases. Count below, at and above `MaxRows` with the local player in the top slice. The local player at index `MaxRows - 1`, where no swap should happen. The local player at index `MaxRows`, where the last slot becomes `MaxRows`. A local index of -1. In every case the result must never exceed `MaxRows` entries and must be in ascending order, since ranking order is drawing order.

Nothing outside this class changes. The only outside use creates the component with `Root.AddComponent<ScoreboardScreen>()`, which is unaffected. Every added member is private.

@@ -1,8 +1,10 @@
 /*
  * Shows a score table during a fight while the PlayerTab input is held. Duel rows come from the
  * duel display through HudFormatter with the first row green; arena rows come from the arena
- * display ranked by ArenaHudFormatter, with the local player's row green. The key is the joined
- * row text, so any change of text rebuilds the panel while a colour-only change does not.
+ * display ranked by ArenaHudFormatter, with the local player's row green. A long arena ranking is
+ * cut to MaxRows rows so the panel stays on screen; when the local player ranks below the cut,
+ * their row takes the last place, still showing their true rank. The key is the joined row text,
+ * so any change of text rebuilds the panel while a colour-only change does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     internal sealed class ScoreboardScreen : NativeScreen
     {
         private const float RowHeight = 40f;
+
+        // Most rows the arena table draws; keeps the panel at 130 + 12 × 40 = 610 at most.
+        private const int MaxRows = 12;
 
         protected override bool ShouldShow(CombatScreen screen)
         {
@@ -43,7 +48,8 @@
         protected override void Build(RectTransform layer)
         {
             IReadOnlyList<(string Text, Color Color)> rows = Rows();
-            // Height is 130 plus 40 per row: four rows give 130 + 4 × 40 = 290.
+            // Height is 130 plus 40 per row: four rows give 130 + 4 × 40 = 290. Arena rows are
+            // capped at MaxRows, so the arena panel is never taller than 130 + 12 × 40 = 610.
             Transform panel = GameUiKit.Panel(layer, new Vector2(720f, 130f + rows.Count * RowHeight)).transform;
 
             string title = CombatUiState.IsDuel ? Lang.Text.DuelTitle : Lang.Text.Scoreboard;
@@ -53,6 +59,18 @@
             {
                 GameUiKit.Fit(GameUiKit.Label(panel, text, 26f, color), RowHeight);
             }
+        }
+
+        /// <summary>
+        /// Which ranking positions get a row: all of them up to MaxRows, otherwise the first
+        /// MaxRows, with the last of those given up for the local player when they rank lower.
+        /// A local index of -1 (not ranked) keeps the plain top rows.
+        /// </summary>
+        private static IEnumerable<int> VisibleIndices(int count, int localIndex)
+        {
+            if (count <= MaxRows) return Enumerable.Range(0, count);
+            if (localIndex < MaxRows) return Enumerable.Range(0, MaxRows);
+            return Enumerable.Range(0, MaxRows - 1).Concat(new[] { localIndex });
         }
 
         private static IReadOnlyList<(string Text, Color Color)> Rows()
@@ -73,11 +91,14 @@
             ArenaWire wire = CombatSession.ArenaDisplay;
             if (wire == null) return new List<(string, Color)>();
             // Ranks start at 1 for the first entry of the ranking, and ranking order is the order
-            // drawn.
-            return ArenaHudFormatter.Ranking(wire)
-                .Select((p, i) => (
-                    ArenaHudFormatter.Row(Lang.Text, i + 1, p, wire.Mode, CombatUiState.NameOf),
-                    p.SteamId == CombatUiState.LocalId ? GameInfo.GreenColor : GameUiKit.TextColor))
+            // drawn. A long ranking is cut to MaxRows rows; each row keeps the player's place in
+            // the whole ranking, so a skipped stretch shows as a jump in the rank numbers.
+            var ranking = ArenaHudFormatter.Ranking(wire).ToList();
+            int localIndex = ranking.FindIndex(p => p.SteamId == CombatUiState.LocalId);
+            return VisibleIndices(ranking.Count, localIndex)
+                .Select(i => (
+                    ArenaHudFormatter.Row(Lang.Text, i + 1, ranking[i], wire.Mode, CombatUiState.NameOf),
+                    ranking[i].SteamId == CombatUiState.LocalId ? GameInfo.GreenColor : GameUiKit.TextColor))
                 .ToList();
         }
     }
